When no selection display helper is registered, adding a selection fails with a bare null reference error, yet the selection stays in the manager without a display. The failure should say clearly what is missing, and the selection list should be left as it was.

The `DisplayHelper` getter asks the application context for an `ISelection3DDisplayHelper` and returns whatever it gets, including null when none is registered. `Add` puts the selection into `selectionList` first and only then calls `DisplayHelper.CreateDisplay`. With no helper the call fails on a null reference that says nothing about registration, and by that point the list has already changed, while the notification below has not run.

Take an empty list, no registered helper and a call to `Add` with one selection. At present it ends in a `NullReferenceException` with one entry in the list and no event. A retry after registering the helper is probably refused, because the same selection already counts as present; that depends on the duplicate test earlier in the method. With the new lines the same call throws an `InvalidOperationException` that names `ISelection3DDisplayHelper`, the list still has no entries, and a retry after registration goes through. When a helper is registered, the entry still joins the list before `CreateDisplay` runs, and the events follow as before.

I put the check in the getter so that every user of the property gets the same message. Checking in the constructor would be earlier, but it would defeat the lazy lookup that lets a manager exist before its helper; the default factory in the program builds one with no arguments, so it may well run that early. Skipping the display silently would leave a selection that nobody can see. The field stays null after a failed lookup, so the next use tries again. In `Add` I fetch the helper into a local ahead of the list change instead of moving `CreateDisplay` up, since a helper might look at the manager while it builds the display.

A caller that catches `NullReferenceException` for this case would notice the new type, which I think is unlikely. An exception thrown inside `CreateDisplay` itself still leaves the entry behind; that is a separate question. A test should pin down the exception type, the unchanged count, the absence of events, and a successful second attempt once a helper is registered.

@@ -208,8 +208,9 @@
 
 		/// <summary>
 		/// The helper is looked up on first use rather than in the constructor, so a manager can be
-		/// built before the helper is registered; it stays null and is retried until found.
-		/// </summary>
+		/// built before the helper is registered; the lookup is retried on each use until found.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No display helper is registered yet.</exception>
 		private ISelection3DDisplayHelper DisplayHelper
 		{
 			get
@@ -217,6 +218,12 @@
 				if(displayHelper == null)
 				{
 					displayHelper = Base.Context.ApplicationContext.Current.FindHelper<ISelection3DDisplayHelper>();
+					if(displayHelper == null)
+					{
+						throw new InvalidOperationException(
+							$"No {nameof(ISelection3DDisplayHelper)} is registered in the current application context; " +
+							$"register one before changing the content of a {nameof(Selection3DManager)}.");
+					}
 				}
 				return displayHelper;
 			}
@@ -401,10 +408,13 @@
 					}
 				}
 
+				// The helper is resolved before the list changes, so a missing helper throws here
+				// and leaves the list as it was.
+				var helper = DisplayHelper;
 				selectionList.Add(inSelection);
 				// The display is created even when inNotify is false, so silent adds still appear
 				// in the view; only the events are skipped.
-				DisplayHelper.CreateDisplay(inSelection);
+				helper.CreateDisplay(inSelection);
 				if(inNotify)
 				{
 					OnSelectionChanged(inSelection, SelectionChangedEventArgs.ChangeType.Add);
